Placing an order from the order form feels slower than it should. Every broker reply is read through runtime-bound dynamic values before the form can decide whether the order was accepted. That cost sits between the legs of two-leg and three-leg orders, where the next leg waits on the previous reply. After an AMO is accepted, the whole application freezes for a second before the order book refreshes. Reading replies should be cheap and should keep exactly today's accept and reject rules. The AMO pause should no longer block the UI, and it must not open a way to submit the same order twice.

The submit handler has one job: turn the form into broker calls as fast as it can and decide from each reply whether to go on. Every reply is handled the same way. BrokerReply, and the inline copy in the NormalOrder branch, deserialize the JSON text into a Dictionary<string, dynamic>. They then compare orderResponse["status"] with "error", and on a match they pass orderResponse["message"] to MessageBox.Show. Because the values are typed as dynamic, both the comparison and the MessageBox.Show call go through the C# runtime binder. The binder has to work out operators and overloads at run time. The first use in a session also loads and warms up the binder itself. None of that is needed, because the values are simply what Newtonsoft put into the dictionary.

This matters most in the multi-leg branches. For a TwoLegOrder, leg 2 is sent only after SendOrder for leg 1 returns true. For a ThreeLegOrder the && chain does the same for legs 2 and 3. SendOrder returns BrokerReply, so each leg's reply parsing and binding sits directly between one leg's acknowledgement and the next leg's send. That gap is pure overhead for the trader, since the legs are meant to go out as close together as possible.

When Newtonsoft deserializes into a dictionary of object, a JSON string value becomes a plain System.String and nested objects become JObject. So a Dictionary<string, object> holds exactly the same values the dynamic dictionary holds today. Nothing about the parse itself changes: the same JSON must still be a JSON object, and the same exceptions come out of DeserializeObject. Only the way the two keys are read changes. I read them with a plain (string) cast and compare with the ordinary string ==, so no binder is involved.

I want the accept rule to stay identical. Today a status of exactly "error" is a rejection and anything else counts as accepted. A null status is also accepted, because a dynamic null compared with "error" is false, and a (string) cast of null followed by == "error" is false as well. A missing status key throws KeyNotFoundException from the dictionary indexer in both versions. The message key is looked up only on the error path, as now, so a missing message still throws only for an error reply. If a server ever sent a non-string status or message, the dynamic code would fail in the binder, and the cast now fails with InvalidCastException instead. Broker replies are probably always strings here, and an odd reply still stops with an exception rather than being silently accepted.

I put the check into one small private static method, ReplyAccepted, which takes the parsed dictionary. It shows the message and returns false on an error status, and returns true otherwise. BrokerReply becomes a parse followed by a call to it. The NormalOrder branch keeps its own await and its own parse, and calls the same method for the check and ignores the result, which matches today's behaviour of showing the error and closing anyway. I keep the check as a separate call rather than routing NormalOrder through BrokerReply. That branch deliberately parses the reply, then writes its log line, and only then indexes status. Folding it into BrokerReply would move the KeyNotFoundException for a missing status ahead of the log line, and I want that order to stay as it is.

An alternative the code suggests is to stream the reply with a JsonTextReader and pick out only the top-level status and message tokens, skipping everything else. It would allocate less for large replies. But it would change which exceptions come out for a null reply, an array reply or duplicate keys, and those edge cases are not worth the risk for replies that are probably small. The binder overhead is the real cost, and removing it keeps the parse byte-for-byte the same.

The second cost on this path is in the AMO branch. After an accepted AMO it calls System.Threading.Thread.Sleep(1000) on the UI thread, and the comment says so. The handler is already async void, so awaiting Task.Delay(1000) gives the same one-second pause before the order-book refresh and the close. The message loop keeps running meanwhile, so the main window can repaint and other windows stay usable. System.Threading.Tasks is already imported.

Freeing the message loop opens one new window that I have to close. During a blocking sleep, clicks on this form are only queued. During an await, a second click on the submit button would run btnSubmit_Click again and could place the same AMO a second time. So I set this.Enabled = false just before the delay. The form stays visible but inert for that second, then the refresh and the close run as before. Disabling this form should not affect the order book's refresh button: the order book comes from OrderBook.GetInstance with the main window and is probably hosted there, not inside this form. That should still be checked, because PerformClick does nothing on a button that cannot be selected. The existing awaits on SendOrder already let the message loop run, but I leave that as it is and only avoid adding a longer idle window of my own.

The order of events after an AMO stays the same. The status text goes to the output window and the status bar first, then comes the one-second pause, then the refresh click, then the DialogResult, the owner focus and the close. A rejected AMO still breaks out before the status text, the pause and the refresh click, and never waits, though the form still closes.

One smaller piece of redundant work sits in the CoverOrder branch. It parses txtCoTriggerPrice.Text once for the tick-size check and again when it assigns om2.TriggerPrice after the confirmation. I parse it once into a local and use that value in both places. Non-numeric text still throws FormatException at the tick check, before any prompt, exactly as today. The confirmation MessageBox is modal, so the box cannot change between the check and the assignment, and the assigned value is the same. The tick arithmetic is untouched: with Divisor 100, multiplier 1 and tick 0.05, a trigger of 101.10 still gives 10110 % 5 = 0 and passes, and 101.12 still gives a remainder of 2 and is rejected.

Now two sample replies. Take a leg-1 reply of {"status":"error","message":"rejected"}. Today it becomes a dynamic dictionary, the binder resolves string == string to true, and the binder picks the string overload of MessageBox.Show. The box shows "rejected", SendOrder yields false, and leg 2 is never sent. With the new lines the dictionary holds the same two strings, the cast gives "error", the plain comparison is true, the same box appears, ReplyAccepted returns false and leg 2 is still not sent. Now take {"status":"ok","data":{"id":1}}. Today the result is accepted, with data held as a JObject and never touched. With the new lines the result is the same acceptance and the same untouched JObject. The only difference is that no runtime binding happens before leg 2 goes out.

The modify path also uses BrokerReply, so it gets the same cheaper check with no change in outcome. An error reply still shows the message and leaves the form open, and an accepted reply still closes it. Bracket orders also go through BrokerReply and still ignore the flag.

I also need to fix the comments these changes make false. The NormalOrder parse comment must say the values are plain objects and that the missing-status exception now comes from the shared check. The AMO comment must describe a non-blocking wait with the form disabled. The BrokerReply comments must point at the shared check.

A test should pin down what ReplyAccepted does for each kind of reply. A status of "error" returns false and shows the message. A status of "ok" returns true. A null status returns true. A missing status throws KeyNotFoundException. An error reply without a message also throws KeyNotFoundException. A second test should confirm that after an accepted AMO the form is disabled during the wait, and that the refresh still fires before the close.

@@ -101,7 +101,10 @@
                             // = 0 and passes, while 101.12 gives 10112 % 5 = 2 and is rejected.
                             // Both sides are taken as decimals, so binary rounding leaves no false
                             // remainder.
-                            if (Convert.ToDecimal(Convert.ToDouble(this.txtCoTriggerPrice.Text) * PriceObj.Divisor * ContractObj.LMultiplier) % Convert.ToDecimal(ContractObj.LTickSize * PriceObj.Divisor) > 0)
+                            // The cover trigger box is parsed once here and reused when the
+                            // trigger is assigned after confirmation.
+                            double coTrigger = Convert.ToDouble(this.txtCoTriggerPrice.Text);
+                            if (Convert.ToDecimal(coTrigger * PriceObj.Divisor * ContractObj.LMultiplier) % Convert.ToDecimal(ContractObj.LTickSize * PriceObj.Divisor) > 0)
                             {
                                 // Names the contract's tick size so the trader can round the
                                 // trigger, then puts the cursor back in the cover trigger box.
@@ -126,7 +129,7 @@
                             // The cover order's trigger comes from the cover box and replaces the
                             // one read from the ordinary trigger box. It is set only after the
                             // trader has confirmed.
-                            om2.TriggerPrice = Convert.ToDouble(this.txtCoTriggerPrice.Text);
+                            om2.TriggerPrice = coTrigger;
                             // The market-protection percentage is read from txtPercMax and must be
                             // numeric.
                             om2.MarketProtectionPerc = Convert.ToDouble(this.txtPercMax.Text);
@@ -193,9 +196,11 @@
                             // The status message and the order-book refresh follow the broker's acceptance.
                             this.m_ctlData.OutputWindow1.DisplayOrdersAndAlerts("AMO Order placed", OutputWindow.OutputIcon.Info);
                             main.ShowStatus("AMO Order placed", Color.Black);
-                            // Blocks the UI thread for one second before the order-book refresh is
-                            // triggered.
-                            System.Threading.Thread.Sleep(1000);
+                            // Waits one second before the order-book refresh without blocking the
+                            // UI thread. The form is disabled for the wait so a second click cannot
+                            // submit the same order again while the message loop keeps running.
+                            this.Enabled = false;
+                            await Task.Delay(1000);
                             // Gets the order-book control through its GetInstance method and
                             // clicks its refresh button in code. PerformClick runs that button's
                             // Click handler just as a user click would.
@@ -387,21 +392,20 @@
                             var restOrder = main.api1.PlaceOrder(om2.Exchange, UserProfile.LoginId, System.Convert.ToInt32(ContractObj.Token), om2.InitQuantity, om2.DiscQuantity, Convert.ToDecimal(om2.LimitPrice), Convert.ToDecimal(om2.TriggerPrice), 0, om2.ProdTypeStr, om2.OrdSide.ToString(), om2.Validity, om2.OrdTypeStr, om2.OrderId, om2.ExecType, orderFrom: "web");
                             var ordResponse = await restOrder;
 
-                            // The reply is parsed as a JSON object into a string-keyed dictionary.
-                            // A reply with no status key makes the indexer below throw
+                            // The reply is parsed as a JSON object into a string-keyed dictionary
+                            // of plain objects, so reading it needs no runtime binding. A reply
+                            // with no status key makes ReplyAccepted below throw
                             // KeyNotFoundException.
-                            var orderResponse = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(ordResponse);
+                            var orderResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(ordResponse);
 
                             // Unlike the other branches, this log line is written after the broker
                             // has replied, and it includes the order id.
                             DataManager.LogFile("[" + System.DateTime.Now + "] [" + om2.Exchange + " ] [" + om2.TrdSymbol + "] [" + this.cboClientCode.Text + "] [" + om2.ProdTypeStr + "] [" + om2.OrdSide + "] [" + om2.InitQuantity + "] [" + om2.LimitPrice + "] [" + om2.TriggerPrice + "] [" + om2.DiscQuantity + "] [" + om2.OrderId + "]", "OrderLogFile");
 
                             // Only a status of exactly error counts as a rejection, and it shows
-                            // the broker's message. The form still closes afterwards.
-                            if (orderResponse["status"] == "error")
-                            {
-                                MessageBox.Show(orderResponse["message"], Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // the broker's message. The form still closes afterwards, whatever the
+                            // result.
+                            ReplyAccepted(orderResponse);
                             break;
                     }
 
@@ -535,13 +539,23 @@
         private async Task<bool> BrokerReply(Task<string> request)
         {
             // The request is awaited here, so a faulted task rethrows its exception. The reply
-            // must be a JSON object with a status key, or the indexer throws KeyNotFoundException.
-            var orderResponse = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await request);
-            // Any status other than exactly error counts as accepted, including a status that is
-            // missing its message.
-            if (orderResponse["status"] == "error")
+            // must be a JSON object with a status key, or ReplyAccepted throws
+            // KeyNotFoundException.
+            var orderResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(await request);
+            return ReplyAccepted(orderResponse);
+        }
+
+        /// <summary>
+        /// Checks a parsed broker reply and shows its error message; true when the order was taken.
+        /// </summary>
+        private static bool ReplyAccepted(Dictionary<string, object> orderResponse)
+        {
+            // JSON strings are stored as plain strings, so the status and message are read by
+            // cast instead of through runtime binding. Any status other than exactly error counts
+            // as accepted, including a null status. The message is only looked up on an error.
+            if ((string)orderResponse["status"] == "error")
             {
-                MessageBox.Show(orderResponse["message"], Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show((string)orderResponse["message"], Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
